Switching substates is not safe when a switch is requested while another switch is still running. This happens when an old substate's end logic, a new substate's begin logic or a state-change listener asks for a sibling state. The old substate can then be ended twice, and a state can be begun without ever being ended. OnStateChange can report the same transition twice and miss the real one. A SetNextSubState request made while a substate is beginning is also wiped out. Any such request should instead take effect cleanly once the running switch completes.

SetSubState does everything inline. It looks up the substate and applies the breakpoint rules. If those allow the switch, it records LastSubStateID and ends the current substate. Then it writes the new ID into NextSubStateID, makes the new substate current, begins it, resets NextSubStateID to -1 and finally calls OnSubStateChanged with this.LastSubStateID. OnSubStateChanged in turn raises OnStateChange with _curSubState.StateID. Nothing in that sequence expects the state to be switched again while the sequence is still running.

Such a second switch is an ordinary thing in this codebase, though. Scene substates ask their parent to move to a sibling. The ready scenes, for example, call GotoBrotherState with the normal state's ID, and that probably lands in the parent's SetSubState through GotoSubState. If the call comes from OnStateBegin, from OnStateEnd, or from a listener on OnStateChange, it re-enters SetSubState on the same parent in the middle of the outer call.

Take a parent whose current substate is 1, switching to 2, where substate 2's OnStateBegin requests 3. The outer call sets LastSubStateID to 1, ends 1 and makes 2 current. Inside 2's begin, the nested call sets LastSubStateID to 2, ends 2, begins 3, resets NextSubStateID and raises OnStateChange(3, null, 2). Control then returns to the outer call. It resets NextSubStateID again and raises OnStateChange with _curSubState.StateID, which is now 3, and LastSubStateID, which is now 2. Listeners see (3, null, 2) twice and never see the transition from 1 to 2, even though 2 was begun and ended.

The other direction is worse. Suppose substate 1's OnStateEnd requests 3 while the parent is switching from 1 to 2. The nested call still finds 1 as current, because EndState does not clear it, so it ends 1 a second time. It then begins 3 and notifies (3, _, 1). Back in the outer call, 2 is made current and begun and (2, _, 1) is raised. Substate 3 was begun but is simply dropped and never ended. Its end logic, and the state listener's "StateEnd", never run for it.

There is a quieter loss as well. A substate that calls SetNextSubState on its parent during OnStateBegin writes NextSubStateID, but the outer call then overwrites it with -1. The documented contract is that the request is applied on the next Update, yet that request disappears.

The fix I want is to serialise switches. While a switch runs, meaning the end of the old substate, the begin of the new one and the notification, SetSubState should not act on new requests. It should remember the request and carry it out as a full switch of its own once the running one is finished. I add a flag, isSwitchingSubState, that is set around the end/begin/notify block. I also add a single deferred slot made of hasDeferredSubState, deferredSubStateID and deferredSubStateParameter. A later deferred request replaces an earlier one, which matches how NextSubStateID already behaves: the last request wins. The outermost SetSubState then drains the slot in a loop. Each deferred request goes through the breakpoint rules and the switch like any other request, so every transition ends the old substate once, begins the new one once and raises OnStateChange once with correct values.

I considered two other approaches. The first keeps the nested immediate switch and only makes the outer call detect that _curSubState changed under it and skip its own reset and notification. That fixes the duplicate event in the begin case, but it cannot fix the end case. There the nested call has already ended the old substate a second time, and the outer call then overwrites the state that the nested call entered. The second approach clears _curSubState before ending the old substate. That would change what message dispatch and event forwarding reach during OnStateEnd. Deferral is the smallest change that is correct in both directions.

To keep the deferral readable, I split SetSubState into two parts. SetSubState remains the protected entry that every overload and GotoSubState use: it looks up the ID, defers when a switch is running, and otherwise switches and then drains. A private TrySwitchSubState holds the breakpoint checks and the switch itself. The body of TrySwitchSubState sits inside an if on newState, which keeps the existing breakpoint code and its trailing "return true / return false" exactly as they are. An unknown ID still returns false before anything happens. A deferred request for a known ID returns true, meaning it was accepted. A breakpoint can still refuse it when it is applied, and I say so in the comment. The drain loop also looks the ID up again, because a RemoveSubState during the switch could have removed it.

The NextSubStateID reset changes from unconditional to conditional. It becomes -1 only if it still holds the ID that was just entered. So in the example, substate 2 calling SetNextSubState(3) during its begin leaves NextSubStateID at 3, and the following Update switches to 3 as documented. If the request during begin is the same ID as the new state, it is treated as nothing pending. That is harmless, because that state is already current. The field's doc comment has to say this now.

The flag is cleared in a finally. If it were not, an exception thrown in some substate's OnStateBegin or OnStateEnd would leave it set, and every later switch on that state would be deferred forever. For the same reason, the outermost entry drops any deferred request left over from such an aborted switch before it starts a new one, so a stale request is not applied later out of context. try/finally is standard C#, so nothing new needs importing.

Snapshots must not change. The new fields are transient: outside a SetSubState call the flag is false and the slot is empty. I mark all four with [IgnoreSnapshot] so the captured layout stays as it is, and I extend the CaptureSnapshot comment that lists the ignored fields. Instances created by the parameterless constructor, as Overwrite_Custom does through Activator, still get the field initializers, so those copies start in the same idle state. Overwrite does not need to copy these fields.

Breakpoint handlers are not inside the flagged region. A handler on OnBreakPointStateChange that requests a switch therefore still switches immediately, and the outer call returns false right after without touching state, as it does today. I leave that alone. One real behaviour change is timing: a switch requested from OnStateBegin, OnStateEnd or an OnStateChange listener now happens right after the running switch's notification, instead of inside it. It still happens within the same SetSubState call, so the surrounding Update still updates the final substate in that frame. A pair of substates that keep requesting each other from OnStateBegin would loop forever. Today the same pair already recurses without end.

Tests should pin down four cases. First, a parent switching 1 to 2 where 2's OnStateBegin requests 3: the recorded OnStateChange calls must be exactly (2, _, 1) and then (3, _, 2), with 2 begun once and ended once. Second, 1's OnStateEnd requesting 3 while the parent switches to 2: 1 ends once, 2 is begun and ended, 3 ends up current, and LastSubStateID is 2. Third, SetNextSubState(3) from 2's OnStateBegin: NextSubStateID is 3 afterwards rather than -1. Fourth, an exception thrown from OnStateBegin does not leave later SetSubState calls deferred.

@@ -55,9 +55,10 @@
         public int StateID;
 
         /// <summary>
-        /// Requested substate ID, read by Update. After a successful SetSubState it is -1, so the
-        /// next Update calls SetSubState(-1), which changes nothing unless some substate uses ID
-        /// -1.
+        /// Requested substate ID, read by Update. After a successful SetSubState it is -1, unless
+        /// SetNextSubState asked for another ID while the new substate was beginning; that request
+        /// is kept for the next Update. A -1 makes the next Update call SetSubState(-1), which
+        /// changes nothing unless some substate uses ID -1.
         /// </summary>
         public int NextSubStateID;
 
@@ -107,6 +108,28 @@
         /// </summary>
         [IgnoreSnapshot]
         public object[] nextStateParameter;
+        /// <summary>
+        /// True while SetSubState ends the old substate, begins the new one and raises
+        /// OnStateChange. Switch requests made during that time are deferred. Not part of
+        /// snapshots.
+        /// </summary>
+        [IgnoreSnapshot]
+        private bool isSwitchingSubState = false;
+        /// <summary>
+        /// Set when a switch request was deferred and still has to be applied.
+        /// </summary>
+        [IgnoreSnapshot]
+        private bool hasDeferredSubState = false;
+        /// <summary>
+        /// ID of the deferred request; only meaningful while hasDeferredSubState is set.
+        /// </summary>
+        [IgnoreSnapshot]
+        private int deferredSubStateID = -1;
+        /// <summary>
+        /// Parameters of the deferred request.
+        /// </summary>
+        [IgnoreSnapshot]
+        private object[] deferredSubStateParameter;
         public LSState()
         {
         }
@@ -183,7 +206,8 @@
         protected virtual void OnSubStateChanged(object[] command, int lastSubStateID)
         {
             // Called after the new substate has begun, so _curSubState is already the new state
-            // here.
+            // here. Switch requests made from here or from OnStateChange listeners are deferred
+            // and applied after this returns.
             if (OnStateChange != null)
                 OnStateChange(_curSubState.StateID, command, lastSubStateID);
 
@@ -261,7 +285,55 @@
         {
             LSState newState;
             // An unknown ID returns false and changes nothing.
-            if (SubStateDict.TryGetValue(stateid, out newState))
+            if (!SubStateDict.TryGetValue(stateid, out newState))
+            {
+                return false;
+            }
+            if (isSwitchingSubState)
+            {
+                // A request made while a switch is running (from an OnStateEnd, an OnStateBegin,
+                // OnSubStateChanged or an OnStateChange listener) is not carried out inside it.
+                // It is kept, replacing any earlier kept request, and applied with the usual
+                // rules once the running switch has finished. True only means the request was
+                // accepted; a breakpoint can still refuse it then.
+                hasDeferredSubState = true;
+                deferredSubStateID = stateid;
+                deferredSubStateParameter = parameter;
+                return true;
+            }
+
+            // Nothing can be pending here; a request left over from a switch that threw is
+            // dropped.
+            hasDeferredSubState = false;
+            deferredSubStateParameter = null;
+            bool switched = TrySwitchSubState(stateid, newState, parameter);
+
+            // Deferred requests are applied one after another, each as a full switch that ends
+            // and begins its substates and raises OnStateChange once. The result is still the
+            // one for the requested stateid.
+            while (hasDeferredSubState)
+            {
+                hasDeferredSubState = false;
+                int deferredID = deferredSubStateID;
+                object[] deferredParameter = deferredSubStateParameter;
+                deferredSubStateParameter = null;
+                LSState deferredState;
+                // The substate may have been removed meanwhile; such a request is dropped.
+                if (SubStateDict.TryGetValue(deferredID, out deferredState))
+                {
+                    TrySwitchSubState(deferredID, deferredState, deferredParameter);
+                }
+            }
+            return switched;
+        }
+
+        /// <summary>
+        /// Applies the breakpoint rules to one request and, when they allow it, switches to the
+        /// given substate. SetSubState calls it only while no other switch is running.
+        /// </summary>
+        private bool TrySwitchSubState(int stateid, LSState newState, object[] parameter)
+        {
+            if (newState != null)
             {
                 foreach (var ss in breakPointStateIDList)
                 {
@@ -303,17 +375,34 @@
 
                 // Normal switch order: record the last ID, end the old substate with its own
                 // substates, mark the new ID as next, begin it, reset next to -1, then notify. A
-                // request for the current ID ends that substate and begins it again.
-                if (_curSubState != null)
+                // request for the current ID ends that substate and begins it again. While this
+                // runs, SetSubState defers further requests, so the old substate ends once and
+                // OnStateChange reports the substate that is really current.
+                isSwitchingSubState = true;
+                try
                 {
-                    this.LastSubStateID = _curSubState.StateID;
-                    _curSubState.EndState();
+                    if (_curSubState != null)
+                    {
+                        this.LastSubStateID = _curSubState.StateID;
+                        _curSubState.EndState();
+                    }
+                    this.NextSubStateID = newState.StateID;
+                    _curSubState = newState;
+                    _curSubState.BeginState(parameter);
+                    // A SetNextSubState call made while the new substate was beginning changed
+                    // NextSubStateID; it is kept for the next Update instead of being reset.
+                    if (this.NextSubStateID == newState.StateID)
+                    {
+                        this.NextSubStateID = -1;
+                    }
+                    OnSubStateChanged(parameter, this.LastSubStateID);
                 }
-                this.NextSubStateID = newState.StateID;
-                _curSubState = newState;
-                _curSubState.BeginState(parameter);
-                this.NextSubStateID = -1;
-                OnSubStateChanged(parameter, this.LastSubStateID);
+                finally
+                {
+                    // Cleared even when a handler throws, so later switches are not deferred
+                    // forever.
+                    isSwitchingSubState = false;
+                }
                 return true;
 
             }
@@ -679,8 +768,8 @@
         }
         public void CaptureSnapshot(byte[] buffer, ref int offset)
         {
-            // _parentState, _curSubState and nextStateParameter carry [IgnoreSnapshot]; the links
-            // are rebuilt by Overwrite_Custom, not from the buffer.
+            // _parentState, _curSubState, nextStateParameter and the deferred switch fields carry
+            // [IgnoreSnapshot]; the links are rebuilt by Overwrite_Custom, not from the buffer.
             SnapshotUtils.CaptureToBuffer(this, buffer, ref offset);
         }
 
